The serial badge reader drops a badge that ends again within one second of the previous read of the same badge, and that one-second window is fixed in the code. Some installations need a shorter window, because one person legitimately presents the same badge twice in quick succession. Others need a longer one, for readers that repeat a card for longer, or none at all. The window should be settable per reader, both at construction and later. Zero should mean every read is reported. Existing readers built with only a COM number must keep today's one-second behaviour.

Today `BadgeReaderSerial.getdataIn` handles each end character by calling `checkSameBadgeAgain(_newBadge)`. That method returns true when the badge equals `lastBadge` and `lastbadgeTime.AddMilliseconds(1000)` is still later than `DateTime.Now`. It then refreshes `lastbadgeTime` on every call. A reader that keeps resending the same card at intervals under a second is therefore reported only once. The constant 1000 is the only thing deciding what counts as a repeat, and nothing outside the method can change it.

Because the window is fixed, deployments with different needs have no way to tune it. Where people badge in and straight back out, a second read of the same card 600 ms later is a real event, yet it is silently swallowed. Where a reader repeats a card for a long time, one second may be too short. The reader already exposes its other per-installation settings as plain properties, such as `baudRate`, `serialReaderEndChar` and `readerID`, and the configuration code sets them right after construction. So the natural shape is one more property alongside them. I will also add a constructor overload, mirroring how `BadgeReaderSerialMyFare` takes its optional length in a second constructor.

I will add a private `_sameBadgeDelay` field initialised to 1000, exposed as a public `sameBadgeDelay` property. I will also add a `BadgeReaderSerial(int v_comNumber, int v_sameBadgeDelay)` constructor that chains to the existing one and sets the property. The existing single-argument constructor stays as it is, so `new BadgeReaderSerial(comNum)` in the touch panel configuration keeps compiling and keeps the 1000 ms default. `checkSameBadgeAgain` will use `_sameBadgeDelay` in place of the literal. Its condition gains `_sameBadgeDelay > 0`, so a window of zero never suppresses anything. Strictly, `AddMilliseconds(0) > DateTime.Now` would almost always be false anyway, but stating it makes the meaning of zero explicit rather than dependent on clock resolution.

Negative values have no sensible meaning here. Passing one straight to `AddMilliseconds` would make every repeat look expired, which works by accident. I prefer the setter to clamp negatives to 0 so the stored value always reads back as what it behaves like. The constructor goes through the property, so it clamps too.

I also considered making the 100 ms report delay in `DoOnNewbadgeTimer` configurable in the same stroke. I decided against it. That code assigns `_timerNewBadge` after constructing the timer, while the callback clears it. A very short or zero due time would make it more likely for the callback to run before the assignment. The field would then be left non-null, and every later badge other than a configuration badge would be blocked. That delay is a separate concern and stays fixed.

The bookkeeping stays exactly as it is. `lastBadge` is still only overwritten by non-empty badges, and `lastbadgeTime` is still refreshed on every call. With a window of zero, the method still records the last badge and time; it just never returns true. Changing `sameBadgeDelay` on a live reader takes effect at the next end character, since the comparison reads the field each time. The doc comment on `checkSameBadgeAgain` currently names 1000 ms and "under 1 s". It has to be reworded to refer to the configurable window and to say that zero disables suppression. Otherwise the comment would become false.

Take as an example badge "0A1B2C3D" ending, then ending again 600 ms later. Under the present lines the second read is suppressed, because the last time plus 1000 ms is still in the future. With the default `sameBadgeDelay` of 1000 the result is the same. With `sameBadgeDelay = 300` the second read passes, because 600 ms exceeds the window, so it goes on to the invalid-token check and the timer. With `sameBadgeDelay = 0` it passes regardless of timing. If "0A1B2C3D" is instead followed 600 ms later by "0A1B2C3E", it is reported in every case, because the badges differ.

A test should pin down four things. A reader built with only a COM number suppresses a repeat at 600 ms. A window of 300 lets that repeat through but still suppresses one at 200 ms. A window of 0 never suppresses. Setting -5 reads back as 0. It should also confirm that a run of repeats each under the window is reported once, because the time is refreshed on every call.

@@ -247,8 +247,25 @@
         {
         }
 
+        public BadgeReaderSerial(int v_comNumber, int v_sameBadgeDelay)
+            : this(v_comNumber)
+        {
+            sameBadgeDelay = v_sameBadgeDelay;
+        }
+
         private DateTime lastbadgeTime;
         private string lastBadge = "";
+
+        /// <summary>
+        /// Window in ms during which the same badge ending again is not reported. 1000 by default;
+        /// 0 reports every read. Negative values are taken as 0.
+        /// </summary>
+        private int _sameBadgeDelay = 1000;
+        public int sameBadgeDelay
+        {
+            get { return _sameBadgeDelay; }
+            set { _sameBadgeDelay = (value < 0) ? 0 : value; }
+        }
 
         /// <summary>
         /// Only hex digits 0-F are kept; any other non-end character is ignored. An end character
@@ -295,16 +312,16 @@
         }
 
         /// <summary>
-        /// True when the same badge ends again within 1000 ms of the previous end character. The
-        /// time is refreshed on every call, so a badge repeated at intervals under 1 s is reported
-        /// only once.
+        /// True when the same badge ends again within sameBadgeDelay ms of the previous end
+        /// character. The time is refreshed on every call, so a badge repeated at intervals under
+        /// that delay is reported only once. Always false when sameBadgeDelay is 0.
         /// </summary>
         private bool checkSameBadgeAgain(string v_badge)
         {
             bool ret = false;
-            if (v_badge == lastBadge)
-            {
-                if (lastbadgeTime.AddMilliseconds(1000) > DateTime.Now)
+            if (v_badge == lastBadge && _sameBadgeDelay > 0)
+            {
+                if (lastbadgeTime.AddMilliseconds(_sameBadgeDelay) > DateTime.Now)
                     ret = true;
             }
             if (v_badge.Length > 0)
